In the rune list window, a handler attached to the select, unlock or upgrade event only hears from runes that are already in the list. A rune added afterwards appears like any other, but nothing happens for subscribers when the player selects it or presses its buttons, and no error points to the cause.

Subscribers should hear from every rune in the list, whether it was added before or after they subscribed, and a handler that is taken off should go quiet for all of them. Existing callers must keep working unchanged, and the file's comments should describe the new behaviour.

The three public events of RuneListWindow have no storage of their own. Each is written with explicit add and remove accessors, and each accessor loops over m_runeItems and attaches or detaches the given handler on every RuneItem in it. The window is a pass-through: the moment the loop ends, it has forgotten that anyone subscribed.

AddRune, for its part, fetches the RuneItem from the new row, calls Initialize and Reset on it and puts it in m_runeItems. It does nothing about events, and it could not do so, because the window has no record of the handlers. So a rune that arrives after a subscription has no link to the subscriber at all. The opening comment admits this by requiring that all runes be added before anyone subscribes.

A concrete sequence shows it. Suppose runes "r1" and "r2" are added, then a handler H is attached to OnSelect, then "r3" is added. Under the present accessors H sits on the items for "r1" and "r2" only. Selecting "r1" calls H with "r1", while selecting "r3" calls nothing. The extreme case is a handler attached while the list is still empty: the loop runs zero times and the subscription vanishes without a trace.

That rule is a poor one to leave to callers, since breaking it raises no exception and the row looks normal. The director of this window adds runes, sets their selected state and attaches handlers to all three events, so it probably follows the required order today. Anything that wants to extend the list later, though, would have to detach and reattach every handler, and the director's OnSelect handler is an inline lambda, which cannot be detached without keeping a reference to it.

The cause is that the subscription lives in the wrong object. The window is what callers subscribe to, so the window should hold the handlers, and each item should merely report to the window. I therefore make OnSelect, OnClickUnlock and OnClickUpgrade ordinary events with their own backing delegates, and let AddRune hook each new item's OnSelecet, OnClickUnlock and OnClickUpgrade to a small lambda that raises the matching window event. OnSelecet keeps its spelling, since that is the name RuneItem exposes.

The alternative nearest to the present code would be to keep the looping accessors, also remember each handler in the window, and replay the remembered ones onto a new item in AddRune. That works, but it keeps the same subscription in two places that have to agree, and six loops stay where none are needed. With forwarding there is one list of handlers per event, and a new item needs exactly one hook per event, however many subscribers there are.

The lambdas must read the window's event when they run, not when they are created. Writing item.OnSelecet += OnSelect would copy the delegate as it stands at that moment, and a later subscriber would be missed, which is the same fault turned around. Because the lambda body refers to OnSelect itself, it captures the window and looks up the current handlers on each call. Its parameter is called runeId because AddRune already has a parameter named id, and the value handed on is the one the item reports.

An event without subscribers is normally null, and now every item has a hook even when nobody listens to the window. Raising a null delegate would throw on the first click, so each event starts with an empty delegate. That keeps the lambdas to a plain call. Taking off the last real handler leaves the empty one in place, since callers have no reference to it and cannot remove it from outside.

Taking a handler off also becomes simpler to reason about. In the sequence above, detaching H removes it from the window's single list, so "r1", "r2" and "r3" all go quiet at once. The ordinary delegate rules still hold: a handler attached twice is called twice, handlers run in the order they were attached, and removing one that was never attached does nothing. Those are the same results the loops give for items present at the time.

For callers that add everything first, nothing differs. With "r1" and "r2" added and then H attached, selecting "r2" calls H once with "r2" under both arrangements; the call merely passes through the window on its way. The events keep their names, accessibility and Action<string> type, so existing subscriptions compile as they are. I place the hooks after Initialize and Reset because handlers are attached after those two calls today as well. If either of them happened to raise an event, hooking earlier would let subscribers hear something they do not hear now.

The comments need to follow. The opening one states the ordering rule as a fact, and the remark inside the OnSelect accessor says later entries never get the handler; both become false. The opening text should say that the window holds the handlers and that the order is free, AddRune deserves a line saying it can be called after subscription, and each event gets a short summary of when it is raised and with what. Item lifetime is a small point to keep in mind: each item now refers back to its window through the lambdas, which should be harmless because the rows sit under the window and probably go away with it.

A test should pin the order independence first: attach a handler to an empty window, add a rune, make its item raise the event, and expect one call with that rune's id. The same check belongs on all three events, since a crossed hook between unlock and upgrade would compile without complaint. Beyond that I would cover a rune added between two subscriptions, expecting both handlers to be called once each, a handler detached after a late rune was added, expecting silence from every row, and an item raising its event with no subscribers, expecting no exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps a scrolling list of rune entries, each cloned from a template row that sits under the
  * list's content node. AddRune clones the template, starts the clone's RuneItem and stores it,
- * while ResetRune and SetRuneSelected look an entry up by its id. The three public events pass
- * handlers on to every stored RuneItem. They therefore reach only entries that exist when the
- * handler is added or removed, so all runes must be added before anyone subscribes.
+ * while ResetRune and SetRuneSelected look an entry up by its id. The window itself holds the
+ * handlers of its three public events, and AddRune ties each new RuneItem to those events. Runes
+ * and handlers may therefore come in any order, and every handler hears from every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
             m_runeItemPrefab = m_runeItemRoot.Find("PlaceHolder");
         }
 
+        /// <summary>
+        /// Appends a row for the given rune. May be called at any time: handlers already attached
+        /// to the window's events hear from the new row as well.
+        /// </summary>
         public void AddRune(string id)
         {
             // Cloned with worldPositionStays false, so the row follows the content layout instead
@@ -46,6 +50,11 @@
             RuneItem item  = newRune.Find("Item").GetComponent<RuneItem>();
             item.Initialize();
             item.Reset(id);
+            // The lambdas read the window's events when they run, not here, so handlers attached
+            // to the window later on are reached too.
+            item.OnSelecet += runeId => OnSelect(runeId);
+            item.OnClickUnlock += runeId => OnClickUnlock(runeId);
+            item.OnClickUpgrade += runeId => OnClickUpgrade(runeId);
             m_runeItems.Add(item);
         }
 
@@ -65,60 +74,21 @@
             item.SetSelected(selected);
         }
 
-        public event Action<string> OnSelect
-        {
-            add
-            {
-                // Iterates the current list only, so entries added after a subscription never get
-                // this handler.
-                foreach (RuneItem item in m_runeItems)
-                {
-                    item.OnSelecet += value;
-                }
-            }
-            remove
-            {
-                foreach (RuneItem item in m_runeItems)
-                {
-                    item.OnSelecet -= value;
-                }
-            }
-        }
+        // Each event starts with an empty delegate, so a row can raise it while nobody listens.
 
-        public event Action<string> OnClickUnlock
-        {
-            add
-            {
-                foreach (RuneItem item in m_runeItems)
-                {
-                    item.OnClickUnlock += value;
-                }
-            }
-            remove
-            {
-                foreach (RuneItem item in m_runeItems)
-                {
-                    item.OnClickUnlock -= value;
-                }
-            }
-        }
+        /// <summary>
+        /// Raised when any row in the list reports a selection, with the id that row passes on.
+        /// </summary>
+        public event Action<string> OnSelect = delegate { };
 
-        public event Action<string> OnClickUpgrade
-        {
-            add
-            {
-                foreach (RuneItem item in m_runeItems)
-                {
-                    item.OnClickUpgrade += value;
-                }
-            }
-            remove
-            {
-                foreach (RuneItem item in m_runeItems)
-                {
-                    item.OnClickUpgrade -= value;
-                }
-            }
-        }
+        /// <summary>
+        /// Raised when any row in the list reports an unlock click, with the id that row passes on.
+        /// </summary>
+        public event Action<string> OnClickUnlock = delegate { };
+
+        /// <summary>
+        /// Raised when any row in the list reports an upgrade click, with the id that row passes on.
+        /// </summary>
+        public event Action<string> OnClickUpgrade = delegate { };
     }
 }
